Treasure observers are told about changes at the wrong times. Merely asking for a race's count for the first time announces a change whenever the player owns any, and updating several treasures in a row sends one announcement per treasure. An observer that triggers another announcement while handling one can also break the delivery under way. Reading should be silent, and callers need a way to group several updates so that observers hear once, at the end. A change made while observers are being told should reach them afterwards, in a fresh round. Single updates outside a group should still announce immediately.

The trouble starts in UpdateByInventory, which does two jobs at once. It refreshes the cached count from the inventory, and when the number differs it calls NotifyChangeNum on the spot. Both PossessNum and UpdateNum go through it, so a plain question about a count and a real update of that count have the same effect on observers.

For PossessNum that is wrong. A fresh Possession starts at 0, so the first query for a race the player owns treasures of looks like a change from 0 to the true count. If the inventory holds 3 for a race that has never been read, PossessNum returns 3 and every live observer is told that counts have changed, although the inventory has not moved. The treasure lottery asks for counts candidate by candidate, so one pass over unread races can set off a notification for each owned one.

UpdateNum has the opposite problem: its notification is legitimate, but there is no way to gather several. The inventory calls it with one item id at a time. When three treasures go from 2 to 3, from 0 to 1 and from 4 to 6, observers run three times, and the first two runs see a half-finished state. The callback carries no argument, so an observer probably recomputes everything it shows each time.

The third problem is in the walk itself. It goes backward so that its own RemoveAt is harmless, but that reasoning covers only one walk at a time. An observer that calls PossessNum for an unread, owned race, or UpdateNum for a changed one, starts a second walk inside the first, and that inner walk prunes the same list.

A concrete case: the list holds two dead entries at 0 and 1 and a live observer at 2. The outer walk calls the observer at 2, which reads an unread race with count 3. The inner walk calls the same observer again, then removes entries 1 and 0, leaving one element. The outer walk moves on to index 1, which no longer exists, and indexing the list throws ArgumentOutOfRangeException. With the new lines the read is silent, so there is only one walk; it calls the observer once, prunes 1 and then 0, and finishes.

I want the decision to notify to move out of the refresh. UpdateByInventory should refresh the entry and report, as a bool, whether the number moved. PossessNum ignores that answer and returns the cached number; UpdateNum acts on it. The alternative is a flag parameter saying whether to notify, but that keeps the two jobs tangled and makes each call site harder to read.

An unread entry still counts as 0 in UpdateNum. If the inventory holds 1 for a race nobody has queried, UpdateNum announces a change as it does today, and if it holds 0 it stays quiet. One consequence needs accepting: if someone reads a race for the first time after the inventory has changed but before UpdateNum runs, the read stores the new number silently and UpdateNum then finds no difference. I think that is right, because nobody has been given an older count for that race through this class.

For grouping I choose a BeginUpdate and EndUpdate pair over a method taking a list of items. Updates arrive from the inventory one id at a time, so the code that knows a batch is in progress probably sits further out and has no list of treasure ids to hand. A pair lets that outer code bracket whatever it does while the existing UpdateNum calls remain as they are. The hold is a counter, so groups can nest and only the outermost EndUpdate releases the notification. Callers should put EndUpdate in a finally block, since a forgotten one silences observers for good, and I say so in the comment.

Only the announcement waits during a group; the cached numbers change at once. Code inside the group that calls PossessNum therefore gets the fresh count. In the example with three treasures, observers hear nothing until EndUpdate and then run once, with all three numbers in place. If nothing changes inside the group, no notification is pending and EndUpdate is quiet. A count that goes from 3 to 5 and back to 3 still produces one notification, because I track that something changed and not the starting values. A spare refresh is cheaper than a snapshot of every count.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back to zero, the group would not hold properly, and the mistake would surface far from its cause. Failing at the unbalanced call points straight at the bug.

Changes made during a walk use the same pending mark. NotifyChangeNum sets it and asks for a flush; if a walk is already running, the flush returns and the running one starts another round once it is done. All live observers thus hear about the later change, and only one walk ever touches the list. The difference for an observer that calls UpdateNum from its callback is that the others are told after the current round and not before UpdateNum returns. The loop also checks the hold count before each round, so a group opened inside a callback and left open is respected. The running flag is cleared in a finally block, so an observer that throws still passes its exception on without blocking later notifications.

Rounds end by themselves as long as observers settle, because UpdateNum announces only when a number actually moves. An observer that calls NotifyChangeNum unconditionally from its callback would loop forever, but today the same observer recurses without end, so that is no new restriction. While I am in the walk I also read the weak reference's Target once and test it for null. Checking IsAlive and then fetching Target leaves a gap in which the object can be collected, and the callback would then be invoked on null.

Tests should pin down a silent first read that returns the right count, an immediate notification for a lone UpdateNum that changes something, and none for one that does not. They should cover one notification for a group with several changes, none for a group without any, nested groups releasing only at the outermost end, and the exception for an unbalanced EndUpdate. The last case is an observer that calls UpdateNum with a changed count from its callback while dead entries sit below it in the list: the walk completes and a second round follows. Clearing the references' Target by hand makes that repeatable without depending on the garbage collector.

@@ -3,7 +3,8 @@
  * observers when a cached count changes. PossessNum reads the inventory only the first time a race
  * number is queried; after that it returns the cached value until UpdateNum re-reads that item.
  * Observers are held through WeakReference, so registering does not keep them alive, and dead
- * entries are pruned during notification.
+ * entries are pruned during notification. Only updates notify; a first read just fills the cache.
+ * BeginUpdate and EndUpdate group several updates into a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,22 @@
 
     private List<WeakReference> _possesNumOberserList = new List<WeakReference>();
 
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int _notifyHoldCount = 0;
+    // True when a change has not been announced to the observers yet.
+    private bool _isNotifyPending = false;
+    // True while the observer list is being walked.
+    private bool _isNotifying = false;
+
     public int PossessNum(int raceSeqNum)
     {
-        Possession possession = null;
         if (numBySeqNum[raceSeqNum] == null)
         {
             MasterEnum.Item itemID = MasterData.Item.ConvertFromRaceSeqNum(raceSeqNum);
-            possession = UpdateByInventory(itemID, raceSeqNum);
+            // Filling the cache is not a change of the inventory, so nobody is notified.
+            UpdateByInventory(itemID, raceSeqNum);
         }
-        else
-        {
-            possession = numBySeqNum[raceSeqNum];
-        }
-        return possession.num;
+        return numBySeqNum[raceSeqNum].num;
     }
     
     public void ObserveChangeNum(ITreasurePossessNumObserver observer)
@@ -84,13 +88,64 @@
     /// </summary>
     public void NotifyChangeNum()
     {
+        _isNotifyPending = true;
+        FlushNotify();
+    }
+
+    /// <summary>
+    /// Holds notifications until the matching EndUpdate. Cached counts still change at once.
+    /// Calls can be nested; put EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _notifyHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends a group; the outermost call notifies once if anything changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_notifyHoldCount == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+        }
+        _notifyHoldCount--;
+        FlushNotify();
+    }
+
+    private void FlushNotify()
+    {
+        // A change made by an observer is picked up by the loop that is already running, so the
+        // list is never walked by two rounds at the same time.
+        if (_isNotifying)
+        {
+            return;
+        }
+        _isNotifying = true;
+        try
+        {
+            while (_isNotifyPending && _notifyHoldCount == 0)
+            {
+                _isNotifyPending = false;
+                NotifyObservers();
+            }
+        }
+        finally
+        {
+            _isNotifying = false;
+        }
+    }
+
+    private void NotifyObservers()
+    {
         // Walks backward so that RemoveAt on a dead entry does not shift an index that has not
         // been visited yet.
         for (int i = _possesNumOberserList.Count - 1; i >= 0; i--)
         {
-            if (_possesNumOberserList[i].IsAlive)
+            var observer = _possesNumOberserList[i].Target as ITreasurePossessNumObserver;
+            if (observer != null)
             {
-                var observer = _possesNumOberserList[i].Target as ITreasurePossessNumObserver;
                 observer.OnTreasurePossesNumChanged();
             }
             else
@@ -100,7 +155,8 @@
         }
     }
 
-    private Possession UpdateByInventory(MasterEnum.Item itemID, int raceSeqNum)
+    // Returns true when the cached count changed; the caller decides whether to notify.
+    private bool UpdateByInventory(MasterEnum.Item itemID, int raceSeqNum)
     {
         int num = GameData.current.inventory.GetItemNum(itemID);
         if (numBySeqNum[raceSeqNum] == null)
@@ -108,14 +164,11 @@
             numBySeqNum[raceSeqNum] = new Possession();
         }
         Possession possession = numBySeqNum[raceSeqNum];
-        // A fresh Possession starts at 0, so the first read notifies observers only when the
+        // A fresh Possession starts at 0, so an unread entry counts as changed only when the
         // inventory count is nonzero.
-        if (possession.num != num)
-        {
-            possession.num = num;
-            NotifyChangeNum();
-        }
-        return possession;
+        bool isChanged = possession.num != num;
+        possession.num = num;
+        return isChanged;
     }
 
     /// <summary>
@@ -124,7 +177,10 @@
     public void UpdateNum(MasterEnum.Item treasureItemID)
     {
         int raceSeqNum = MasterData.Item.ConvertToRaceSeqNum(treasureItemID);
-        UpdateByInventory(treasureItemID, raceSeqNum);
+        if (UpdateByInventory(treasureItemID, raceSeqNum))
+        {
+            NotifyChangeNum();
+        }
     }
 }
 
